The line conveyor cannot be told to stop loading new bottles. As soon as the last bottle leaves, or there is room at the spawn end, it requests more. When the line runs empty it refills the whole belt at once. That makes it impossible to wind a station down at the end of a round, or to let the current bottles run out before a change.

Callers need a way to stop and resume feeding. While feeding is stopped, the bottles already on the belt keep working as they do now. Callers also need a way to tell when a stopped line has emptied.

Today ShowBottles has two places where new bottles come from. When _bottleIds is empty, it requests a whole line at once: Mathf.RoundToInt(sr.size.x / (_bottleGap / 2)) bottles, all at the same start point. Once bottles exist, it requests one more whenever room reaches _bottleGap/2 and _bottleIds.Count equals _bottles.Count. Neither place has a condition that a caller controls. DequeueBottle always sets moving, and Hide clears both lists. So there is no state in which the line keeps serving its current bottles but takes on no more.

I want a single private flag, _feeding, that defaults to true. Both request sites check it. Callers set it through two public methods: StopFeeding and ResumeFeeding. Two read-only properties go with them. IsFeeding reports the flag. IsDrained is true once feeding is off and both lists are empty. WorkStation owns the conveyor and already calls SpeedUp, SpeedNormal and DequeueBottle, so a method pair fits the existing surface better than a public setter. I don't want to turn _preloadingSpeedFactor or _bottleGap into knobs for this. Tuning how many bottles fill the belt does not say "no more bottles".

The subtle part is what happens when the line runs empty with feeding stopped. In that state _bottleIds.Count is 0. Today that branch refills the belt. With the check, it must not refill. But if it simply skipped, moving or preMoving would stay true and FixedUpdate would spin the gears forever on an empty belt. So the new branch clears preMoving and moving and returns. The line then halts the same way it does when a bottle arrives in place, except that no BottleInPlaceEvent fires, because there is no bottle.

ResumeFeeding has to restart the line in that halted case, but only then. If bottles are still on the belt, the line is either moving or parked with the lead bottle at the target, waiting for DequeueBottle. Setting moving in the parked case would rerun ShowBottles with the lead bottle already at or past target.x. The in-place check would then fire BottleInPlaceEvent a second time for the same bottle. So ResumeFeeding sets moving only when _bottles.Count is 0. Otherwise it leaves the restart to DequeueBottle, as today. If requested bottles are still pending while _bottles is empty, setting moving just lets the line carry on once they show. Calling ResumeFeeding when feeding is already on does nothing.

OnEnable already resets moving, vipSp, Speed and preMoving for a fresh start, so it should also set _feeding back to true. A re-enabled conveyor would otherwise start silent, because of a stop from an earlier round. Hide clears both lists. With feeding on, the next ShowBottles refills the line exactly as before. With feeding off, it now halts instead, and the comment there has to say so.

Take an example. The sprite is 6 wide, _bottleGap is 2, and three bottles are on the belt when StopFeeding is called. Today, after each DequeueBottle the line advances, and room-based requests keep topping it up. After the last dequeue both lists are empty, so the next FixedUpdate requests RoundToInt(6 / 1) = 6 bottles. With feeding stopped, no room-based request is made. Each of the three bottles still travels to the target and raises BottleInPlaceEvent. After the third dequeue, ShowBottles finds _bottleIds.Count at 0, clears both flags and returns, so IsDrained reads true. If ResumeFeeding is called then, moving is set and the next tick requests the six bottles as before.

A stop called right after enabling, before the first ShowBottles, puts nothing on the belt. The lists are empty, so the first tick halts. Bottles requested before the stop but not yet shown are still collected by OnBottleShown, because it only checks _bottleIds. They still flow normally. IsDrained stays false until those bottles are dequeued too. That relies on DequeueBottle removing the serial from _bottleIds, which probably holds because serials come from GenerateSerialId as negative values, though that still has to be checked.

A test should pin down four things. First, StopFeeding prevents both the room-based request and the full refill. Second, bottles on the belt still reach the target and fire the in-place event exactly once each. Third, an emptied stopped line stops calling ShowBottles and reports IsDrained. Fourth, ResumeFeeding refills an empty line but does not re-fire the event for a parked lead bottle. Callers that never call the new methods see no difference.

@@ -39,6 +39,16 @@
         private List<int> _bottleIds = new List<int>();
         private List<Bottle> _bottles = new List<Bottle>();
         private float _preloadingSpeedFactor = 8;
+        /// <summary>
+        /// When false, ShowBottles requests no new bottle; bottles already on the line or already
+        /// requested keep flowing to the target. Reset to true on enable.
+        /// </summary>
+        private bool _feeding = true;
+        public bool IsFeeding { get { return _feeding; } }
+        /// <summary>
+        /// True once feeding is stopped and every requested bottle has been dequeued.
+        /// </summary>
+        public bool IsDrained { get { return !_feeding && _bottleIds.Count == 0 && _bottles.Count == 0; } }
         public int DrinkId { get; set; }
         protected override void Start()
         {
@@ -57,6 +67,8 @@
             vipSp = 1;
             Speed = 0.6f;
             preMoving = true;
+            // A re-enabled conveyor always starts feeding, whatever an earlier round left behind.
+            _feeding = true;
             // Subscribed here and unsubscribed in OnDisable, so bottles shown while the conveyor
             // is disabled are not collected.
             GameEntry.Event.Subscribe(PlateShownEvent.EventId, OnBottleShown);
@@ -138,7 +150,15 @@
 
             if (_bottleIds.Count == 0)
             {
-                // With nothing requested yet, the line is filled at once with one bottle per half
+                if (!_feeding)
+                {
+                    // Feeding is stopped and the line has run empty: halt instead of refilling,
+                    // so the gears stop as well until feeding resumes.
+                    preMoving = false;
+                    moving = false;
+                    return;
+                }
+                // With nothing requested yet and feeding on, the line is filled at once with one bottle per half
                 // gap, all at the same start point: width 6 and gap 2 give RoundToInt(6 / 1) = 6
                 // bottles.
                 var count = Mathf.RoundToInt(sr.size.x / (_bottleGap / 2));
@@ -177,13 +197,13 @@
                     }
                     var last = _bottles.LastOrDefault();
                     // room is how far the last bottle has moved in from the spawn edge, measured
-                    // by absolute x. A new bottle is requested once room reaches half a gap and
-                    // every requested bottle has shown.
+                    // by absolute x. A new bottle is requested once room reaches half a gap,
+                    // every requested bottle has shown and feeding is on.
                     float room = Mathf.Abs(transform.position.x - sr.size.x / 2) - Mathf.Abs(last.transform.position.x);
                     if (Direction == ConveyorDirection.RightToLeft) {
                         room = Mathf.Abs(transform.position.x + sr.size.x / 2) - Mathf.Abs(last.transform.position.x);
                     }
-                    if(room >= _bottleGap/2 && _bottleIds.Count == _bottles.Count){
+                    if(_feeding && room >= _bottleGap/2 && _bottleIds.Count == _bottles.Count){
                         PutBottle();
                     }
                     // Reaching or passing the target in the direction of travel clears both flags,
@@ -253,10 +273,36 @@
                 }
             }
             // With both lists empty, the next ShowBottles call refills the whole line from
-            // scratch.
+            // scratch while feeding is on; with feeding stopped it halts the line instead.
             _bottles.Clear();
             _bottleIds.Clear();
             base.Hide();
+        }
+
+        /// <summary>
+        /// Stops requesting new bottles. Bottles already on the line, or already requested, keep
+        /// flowing to the target and are reported in place as usual.
+        /// </summary>
+        public void StopFeeding()
+        {
+            _feeding = false;
+        }
+
+        /// <summary>
+        /// Starts requesting bottles again. A line that halted because it ran empty is set moving
+        /// so it refills; otherwise DequeueBottle restarts the line as before.
+        /// </summary>
+        public void ResumeFeeding()
+        {
+            if (_feeding)
+            {
+                return;
+            }
+            _feeding = true;
+            if (_bottles.Count == 0)
+            {
+                moving = true;
+            }
         }
 
         public void DequeueBottle(Bottle bottle)
